The description of a calculated expression's target list is wrong for many list URLs. A library such as "/sites/abc/Docs" is described as 'c/Docs', a list called PriceLists comes out as 'eLists', and a library directly under the root, such as "/Docs", raises an exception instead of giving a description. The description should show whole folder names: from the folder actually called Lists when there is one, otherwise just the last folder, with one leading slash and no trailing slash. Descriptions like '/Lists/Tasks', column 'Total' must stay as they are. Users need this text to recognise the list involved in a loop.

GetAffectedListModelDescription builds a short text from TargetListUrl and TargetColumnName. It cuts the URL down to its end, puts that in quotes and adds the column. The cutting is where it goes wrong, and there are two separate cuts, each with its own fault.

The first cut is Substring(LastIndexOf("/")-1). The index of the last slash is already where the wanted text starts, so subtracting one takes in the last character of the folder before it. For "/sites/abc/Docs" the last slash is at index 10, the cut starts at 9, and the result is "c/Docs". Every URL that does not contain "Lists" but has a folder before its last slash ends up with this stray letter, so ordinary document libraries are the usual victims.

The same subtraction is worse for a short URL. With "/Docs" the last slash is at index 0, the start becomes -1, and Substring throws an ArgumentOutOfRangeException. Nothing in this method catches it, so the caller probably loses the whole model over what is only a label. "/Lists" fails the same way, because the first cut runs before the check for "Lists" gets a chance to replace its result.

The second cut applies when the URL contains "Lists", and there the minus one is deliberate: it steps back from the L to the slash in front of it. That holds only if "Lists" is the start of a folder name. Contains and LastIndexOf look at characters, not folders, so "/sites/a/Lists/PriceLists" finds the "Lists" inside PriceLists at index 20, starts at 19 and yields "eLists". The real Lists folder earlier in the URL is ignored.

A site name can mislead it too. "/sites/PriceLists/Docs" gives "eLists/Docs", although the library is Docs and has nothing to do with a Lists folder. "/sites/ListsHub/Docs" gives "/ListsHub/Docs", which looks tidy but rests on the same accident. Both should simply read "/Docs", because neither URL has a folder called Lists.

The smallest repair would be to drop the minus one from the first cut and search for "/Lists/" in the second. That cures the stray letter and the exception for "/Docs". It leaves other gaps, though: a URL that begins with "Lists/Tasks" has no slash in front of the folder, a list folder called Lists at the very end has none behind it, and a trailing slash makes the last slash useless as a starting point. Each would need its own condition on top of index arithmetic that has already gone wrong once.

I prefer to treat the URL as what it is, a row of folder names. I split it on the slash with empty entries removed, choose the folder where the description starts, and join the rest again behind one slash. No character offset remains, so a cut in the middle of a name becomes impossible. The choice of the starting folder goes into a small method of its own, GetListPathStartIndex, as that is the one actual decision here.

The rule for that choice stays close to the present intent. Array.LastIndexOf finds the last folder that equals "Lists"; if there is none, the start is the final folder. Taking the last match is what the present code does as well, so "/sites/a/Lists/Tasks" still starts at the same place and still gives "/Lists/Tasks". Whatever follows the Lists folder is kept, so a deeper path below it is not shortened.

Running the first example through the new lines: "/sites/abc/Docs" splits into sites, abc and Docs; no entry equals "Lists", so the start index is 2 and the path is "/Docs". With a column named Total the description is '/Docs', column 'Total', where the present lines give 'c/Docs', column 'Total'. For "/Docs" the only folder has index 0 and the path is "/Docs", where the present lines throw.

The second example is "/sites/a/Lists/PriceLists". It splits into sites, a, Lists and PriceLists. PriceLists is not equal to "Lists", so the match is index 2 and the path is "/Lists/PriceLists" in place of "eLists". That text tells the reader both which list is meant and that it sits in the usual lists folder.

The comparison is case-sensitive, and so is the Contains check it replaces. I considered ignoring case, since SharePoint does not distinguish it in URLs. It would alter which folder wins in a URL such as "/sites/a/Lists/lists", which is handled acceptably today, and the gain is small: "/sites/a/lists/Tasks" now gives "/Tasks", which is readable, instead of "s/Tasks". Keeping the exact match avoids mixing a second question into this fix.

Removing empty entries has one visible effect beyond the broken cases. "/sites/a/Lists/Tasks/" currently keeps its trailing slash and will now read "/Lists/Tasks". I consider that right, because the same list should be described the same way however the URL was stored, and the ending slash is also what turns "/sites/a/Docs/" into "s/" today. An empty URL or a lone slash has no folder at all; Skip accepts the resulting -1 and the path is a bare "/", so a label can no longer throw for those either. A null URL still fails as it does now.

The text around the path stays: the quotes, the word column and the column name are put together exactly as before. I still want to check whether anything compares descriptions instead of only displaying them; if so, it probably has to accept the corrected text for libraries. The comment in front of the return refers to "that example", and as the method now gives two examples it has to say which one is meant. The comment at the top of the file gains the rule for the description, because it already explains how the model is put together.

A test should pin down the descriptions for a fixed column such as Total. "/sites/a/Lists/Tasks" guards the result that must not move, "/sites/abc/Docs" the stray letter, "/Docs" and "/Lists" the exception, and "/sites/a/Lists/PriceLists" with "/sites/PriceLists/Docs" the whole-name match. One case with a trailing slash completes the set. None of these needs a SharePoint connection, since the description depends only on the configuration's URL and column name.

@@ -6,6 +6,11 @@
  * IncrementVersion is set. Because VerifySelf mirrors IncrementVersion, the loop manager tests
  * such a configuration against itself, since writing a new version counts as a change to the list
  * it reads.
+ *
+ * The description of the target entry names the list by the end of TargetListUrl: everything from
+ * the last folder called "Lists", or only the last folder when the URL has no such folder. Folder
+ * names are compared as a whole, so a list called PriceLists is not mistaken for the "Lists"
+ * folder.
  */
 using System.Collections.Generic;
 using Microsoft.SharePoint.Client;
@@ -25,6 +30,17 @@
 {
     internal class CalculatedExpressionAffectedModelManager : CalculationBaseAffectedModelManager
     {
+        /// <summary>
+        /// The name of the folder that holds the lists of a web. Document libraries usually sit
+        /// next to it, directly under the web.
+        /// </summary>
+        private const string ListsFolderName = "Lists";
+
+        /// <summary>
+        /// The separator between the folders of a list URL.
+        /// </summary>
+        private const string UrlSeparator = "/";
+
         public override AffectedModel GetAffectedModel(IRetrievableConfiguration configuration)
         {
             var modelToVerify = configuration as CalculatedExpression;
@@ -148,7 +164,8 @@
         }
 
         /// <summary>
-        /// Gets the affected list model description.
+        /// Gets the affected list model description: the part of the target list URL that
+        /// identifies the list, followed by the result column.
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <returns></returns>
@@ -156,18 +173,56 @@
         {
             var calculatedExpressionModel = configuration as CalculatedExpression;
 
-            string test = calculatedExpressionModel.TargetListUrl;
-            string splitURL = test.Substring(test.LastIndexOf("/")-1);
-            // When the URL contains "Lists", the description starts at the slash before the last
-            // "Lists", e.g. "/sites/a/Lists/Tasks" gives "/Lists/Tasks".
-            if (test.Contains("Lists"))
-            {
-                splitURL = test.Substring(test.LastIndexOf("Lists")-1);
+            // Only the end of the URL is used, e.g. "/sites/a/Lists/Tasks" gives "/Lists/Tasks"
+            // and the library "/sites/a/Docs" gives "/Docs".
+            string listPath = GetListPath(calculatedExpressionModel.TargetListUrl);
+
+            // With the first example and a TargetColumnName of Total, the result is
+            // '/Lists/Tasks', column 'Total'.
+            return "'" + listPath + "', column '" + calculatedExpressionModel.TargetColumnName + "'";
+        }
+
+        /// <summary>
+        /// Gets the end of a list URL that identifies the list within its web.
+        /// </summary>
+        /// <remarks>
+        /// The path is built from whole folder names, so it never starts in the middle of one:
+        /// "/sites/a/Lists/PriceLists" gives "/Lists/PriceLists", "/sites/PriceLists/Docs" gives
+        /// "/Docs", and "/Docs", a library directly under the root, stays "/Docs".
+        /// </remarks>
+        /// <param name="listUrl">The list URL.</param>
+        /// <returns>
+        /// The path with one leading slash and no trailing slash, or a single slash when the URL
+        /// holds no folder.
+        /// </returns>
+        private static string GetListPath(string listUrl)
+        {
+            // Empty entries are removed, so a leading or trailing slash does not count as a folder.
+            string[] folders = listUrl.Split(new[] { UrlSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            int startIndex = GetListPathStartIndex(folders);
+
+            // Without any folder the index is -1; Skip then skips nothing and the path is "/".
+            return UrlSeparator + string.Join(UrlSeparator, folders.Skip(startIndex));
+        }
+
+        /// <summary>
+        /// Gets the index of the folder at which the path of a list starts.
+        /// </summary>
+        /// <param name="folders">The folders of the list URL, in their order.</param>
+        /// <returns>
+        /// The index of the last folder called "Lists", otherwise the index of the last folder.
+        /// </returns>
+        private static int GetListPathStartIndex(string[] folders)
+        {
+            // The whole name has to match: neither PriceLists nor ListsHub is the "Lists" folder.
+            int listsFolderIndex = Array.LastIndexOf(folders, ListsFolderName);
+            if (listsFolderIndex >= 0)
+            {
+                return listsFolderIndex;
             }
 
-            // With that example and a TargetColumnName of Total, the result is '/Lists/Tasks',
-            // column 'Total'.
-            return "'" + splitURL + "', column '" + calculatedExpressionModel.TargetColumnName + "'";
+            // A library has no "Lists" folder above it; its own folder is enough to name it.
+            return folders.Length - 1;
         }
     }
 }
